Several lookups take a start and an end date: contact transactions, the contact order log, contact orders by creation date, an employee's scheduled days, and an employee's schedules over a period. If the two dates arrive the wrong way round, these return nothing, or for the schedules only the one in force on the later date, which looks just like having no data. A range given backwards should return what the same range gives forwards, including the schedule in force on its earlier day. Ranges already in order, and ranges with a date missing, must behave as they do now.

The methods concerned all turn a pair of dates into a lower and an upper bound. `getDayEmpScheds` is the plainest: it asks for rows with day at or after `dt` and at or before `dt2`. `getContOrders` does the same on createdt when both dates are present, and the comments on `getBlankTrans`, `getContactLog` and the ranged `getEmpScheds` describe inclusive ranges of the same shape. None of them looks at whether the first date really is the earlier one.

When the dates are reversed, the two bounds contradict each other. No day can be on or after the later date and also on or before the earlier one, so the query is valid SQL that can never match. The caller gets an empty result with no sign that the input was the problem. For someone reading a report, "no contact orders in March" and "you swapped the two date boxes" look identical, and that is the real harm here.

Take `getDayEmpScheds(7, 2010-03-31, 2010-03-01)`, with a stored row for employee 7 on 2010-03-15. Today the condition is day >= 31 March and day <= 1 March; the row passes neither test, so it is not returned. With the dates sorted first, the condition becomes day >= 1 March and day <= 31 March, and the row is found. The same call with the dates already in order builds the same condition before and after.

The ranged `getEmpScheds` goes wrong in a slightly different way. It first adds the schedule in force at `sdate`, and then the ones that start within the range. With 2010-06-30 as `sdate` and 2010-06-01 as `edate`, today's list opens with the schedule in force on 30 June and nothing can follow it, so a schedule starting on 10 June never appears as an entry inside the range. After sorting, the list opens with the schedule in force on 1 June and the 10 June one follows. The sort therefore has to happen before the `getEmpSched(sdate, empid)` call, not merely around the range condition.

That last case is why I don't want to solve this in SQL. Wrapping the bounds in least and greatest functions would repair the filters but leave the opening schedule taken from the wrong end, and between is no help because it also matches nothing when its ends are reversed. Sorting the two values in C# before anything uses them covers both uses with one rule.

Throwing an argument exception is the other obvious choice. I decide against it because these lookups hand back arrays, and a caller that copes with an empty array today may well not expect a failure from a swapped pair. The intent of a reversed range is also not ambiguous: two dates bound exactly one period. Returning that period is more useful than refusing it.

I could also push the check out to the callers. The admin wrapper forwards its dates straight into `getContactLog`, `getContactTrans` and `getContOrders`, so every screen behind it would need its own check, and the next one would forget. The bounds are given their meaning in these methods, so this is where the order belongs. `getContactTrans` needs nothing of its own, since the summary on `getBlankTrans` says that it passes "misc" there.

The swap is three assignments, but writing it out five times invites a slip in one of them, so I put it in a small private static helper, `sortDateRange`, that takes both dates by ref. The public methods receive their dates by value, so exchanging the local parameters cannot disturb variables held by a caller, and no signature changes.

Missing dates need care, because the parameters are nullable. A lifted greater-than comparison on `DateTime?` is false whenever either side is null, so an incomplete range falls through the helper untouched and reaches the existing code as it does now. I don't want to give a null end a new meaning such as "no limit"; that would be a different feature with much larger results. Equal dates are not exchanged either, which keeps a one-day range as it is.

Time of day deserves a thought too. If both values fall on the same day but the first has a later time, the helper exchanges them. `validateDate` probably keeps only the day, in which case both bounds come out the same as before; if it does keep the time, the sorted order is the right one anyway. I see no need to strip times before comparing.

In `getContOrders` the sort belongs inside the branch that uses the dates. That branch is taken only when both are non-null, and the filter priority must stay as it is: an account filter still ignores the dates, and a status is still used only when the date pair is incomplete. A call with acctid -1, 2010-03-31, 2010-03-01 and a null status now asks for createdt from 1 March to 31 March instead of a range nothing can satisfy. The branch needs braces because it holds two statements.

A test should pin down that each of the five lookups returns the same rows, in the same order, for a range and its reverse, with rows dated exactly on both ends to show that the bounds stay inclusive. For `getEmpScheds` it should check the first element specifically, because that is the part a filter-only fix would miss. It should also confirm that a null at either end behaves as before, and that a one-day range still finds its day. The comments on these methods should say that either order is accepted, so that nobody adds a second check upstream.

@@ -146,11 +146,13 @@
 		/// <summary>
 		/// The billname value is placed directly into the SQL as a column of billing, and rows are
 		/// kept only where that column is 1. Rows are also limited to transaction types other than
-		/// 1 and 3, invoices that are not voided, and invoice days within d1..d2 inclusive.
-		/// getContactTrans passes "misc".
+		/// 1 and 3, invoices that are not voided, and invoice days within d1..d2 inclusive. The
+		/// two dates may be given in either order. getContactTrans passes "misc".
 		/// </summary>
 		private Trans[] getBlankTrans(DateTime? d1, DateTime? d2, string billname)
 		{
+			sortDateRange(ref d1, ref d2);
+
 			string sql = "select t.transid,t.invoiceid,t.pat_bal,t.ins_bal, t.insid,t.bc,t.optiid,t.xml,t.type," +
 				"i.day,i.acctid from trans_data as t, billing as b, invoice as i where t.bc=b.billid and b." + 
 				billname + "=1 and i.invoiceid=t.invoiceid and t.type!=1" +
@@ -179,6 +181,25 @@
 		public static char getBool(bool val)
 		{
 			return (val) ? '1' : '0';
+		}
+
+		/// <summary>
+		/// Puts the two ends of a date range in calendar order, so that a range given backwards
+		/// covers the same days as the same range given forwards. For example, 2010-03-31 and
+		/// 2010-03-01 are exchanged, while equal dates are left alone.
+		/// </summary>
+		/// <param name="first">The start of the range; holds the earlier date afterwards</param>
+		/// <param name="last">The end of the range; holds the later date afterwards</param>
+		private static void sortDateRange(ref DateTime? first, ref DateTime? last)
+		{
+			// A comparison with a null date is always false, so a range with a missing end is
+			// left exactly as the caller gave it.
+			if(first > last)
+			{
+				DateTime? earlier = last;
+				last = first;
+				first = earlier;
+			}
 		}
 
 		/// <summary>
@@ -497,6 +518,9 @@
 
 		public virtual Frame_Log[] getContactLog(DateTime? sday, DateTime? eday)
 		{
+			// The two days may be given in either order.
+			sortDateRange(ref sday, ref eday);
+
 			// Joins cl_log to contorders on account and order id, keeping log types 0 and 3 for
 			// orders dated within sday..eday inclusive. Both getContactLog queries select the same
 			// eight columns in the same order for getFrameLog.
@@ -527,8 +551,13 @@
 			if(acctid>0)
 				sql += " where acctid=" + acctid + " order by orderid desc";
 			else if(sdate!=null&&edate!=null)
+			{
+				// A range given backwards would match no order at all, so the dates are sorted
+				// before they become the lower and upper bound.
+				sortDateRange(ref sdate, ref edate);
 				sql += " where createdt>=" + NORMETO.CDate.CDate.validateDate(sdate) + " and createdt<=" + 
 					NORMETO.CDate.CDate.validateDate(edate);
+			}
 			else if(status!=null)
 				sql += " where status=" + validateStr(status);
             
@@ -653,8 +682,14 @@
 			return temp;
 		}
         
+		/// <summary>
+		/// Returns the empschedday rows of one employee for the days from dt to dt2 inclusive.
+		/// The two dates may be given in either order.
+		/// </summary>
 		public virtual EmpSchedDay[] getDayEmpScheds(int empid, DateTime? dt, DateTime? dt2)
 		{
+			sortDateRange(ref dt, ref dt2);
+
 			string sql = "select empid,day,xml,locid from empschedday where empid=" + empid +
 				" and day>=" + NORMETO.CDate.CDate.validateDate(dt)+ " and day<=" + NORMETO.CDate.CDate.validateDate(dt2);
 			MySqlDataReader dbrset = runQuery(sql);
@@ -809,13 +844,21 @@
 			return (EmpSched[])allemp.ToArray(Type.GetType("normeto.libs.EmpSched"));
 		}
         
+		/// <summary>
+		/// Returns the schedule in force on the earlier of the two dates, followed by the
+		/// schedules that start between them. The dates may be given in either order.
+		/// </summary>
 		public virtual EmpSched[] getEmpScheds(int empid, DateTime? sdate, DateTime? edate)
 		{
 			ArrayList schedlist = new ArrayList();
 
-			// The first element is the schedule in force at sdate and is added without a null
-			// check. The schedules that start within sdate..edate follow, so a schedule dated
-			// exactly sdate appears twice.
+			// This must come before the first lookup, which uses sdate on its own as the start of
+			// the period.
+			sortDateRange(ref sdate, ref edate);
+
+			// The first element is the schedule in force at sdate, now the earlier date, and is
+			// added without a null check. The schedules that start within sdate..edate follow, so
+			// a schedule dated exactly sdate appears twice.
 			EmpSched es = getEmpSched(sdate, empid);
 			schedlist.Add(es);
 
